The code that decides when the sign-in window closes is harder to follow than the decision itself. Close requests travel through out parameters, although a starting navigation never asks to close, and a cancel check always answers no. The address comparison and the clear-cookies-then-load step are each written out more than once. Please simplify the navigation handling so that each rule stands in one place and branches that can never run are gone. The window must close, stay open, cancel and report errors exactly as it does today, including in developer mode.

I start with what a starting navigation can do. OnAuthWebBrowserNavigating has an out parameter closeBrowser, and it has two exits: the end of the try block and the catch. Both assign false. The caller, authWebBrowser_Navigating, still copies that value into abort, assigns it to e.Cancel and tests it before setting DialogResult. That test can never pass, so the comment about developer mode above it describes a situation that does not arise.

The same handler has a second dead question. It cancels when the address is about:blank or when CancelAuthWebBrowserNavigating returns true, and that method consists of return false. A reader has to look at it to learn that it adds nothing. The null check in front of it only matters for passing e.Url on, because comparing a null string with a literal through the equality operator is already safe and gives false.

Completed navigations are where the real decision lies. OnAuthWebBrowserNavigated sets closeBrowser in five places, two of them followed by an early return, inside nested conditions. What it says is short: close if CloseOnNavigateCompletion is set, or if the location matches RedirectUrl or the captured redirect_uri. I want the method to read like that sentence, so it should return a bool and hand the matching to a method of its own.

The comparison is also repeated three times, each time with the same StringComparison and with the target's trailing slash trimmed. One small static method can hold those two facts. I call it IsSameAddress and let it trim only the target, because the three uses do not treat the location alike, and that difference must not disappear by accident.

The difference is this: against RedirectUrl, both path1 and path2 have their trailing slash trimmed. Against LastRedirectUri, only path1 is used, and it is not trimmed. Folding everything into one symmetrical comparison would be tidier, but it would make some locations match that do not match now. This work is meant to leave results alone, so the caller does the trimming of the location where it applies today, and a comment records the asymmetry.

An example makes the first case concrete. Suppose RedirectUrl carries port 8443 and the path /signin, and the completed location has the same scheme, host and port with the path /signin/. At present path1 has no port and is unequal, while path2 trimmed ends in :8443/signin and is equal, so closeBrowser is true. Under the new lines withoutPort fails, withPort trimmed ends in :8443/signin, and IsRedirectTarget returns true.

The second example covers the asymmetry. Suppose RedirectUrl points elsewhere, the captured redirect_uri is a bare root address ending in a slash, and the browser completes on that root over the default port. Now path1 keeps its final slash while LastRedirectUri loses it, so they differ and closeBrowser is false. The new code passes withoutPort untrimmed to IsSameAddress, which trims the target, and the answer is again false.

Errors need care because the out parameters played a part there. In both methods the catch sets closeBrowser to false and then calls HandleUIException. With a bool result, OnAuthWebBrowserNavigated calls the handler and then returns false. If the handler itself throws, the exception leaves the method in either version and no close is requested. OnAuthWebBrowserNavigating simply reports and ends, since there is no longer anything to hand back.

In authWebBrowser_Navigating I keep an explicit assignment of false to e.Cancel. I could drop it on the grounds that the flag is probably false already, but today the handler always writes it for a non-empty address, and an earlier subscriber's value would be overwritten. Retaining the line costs nothing and lets me say the outcome is the same. For an address of about:blank the handler still sets e.Cancel to true and does not turn the loading flag on.

In authWebBrowser_Navigated the structure stays, but the result gets a name, isComplete. I call OnAuthWebBrowserNavigated before looking at ClientSession.IsInDeveloperMode, as now. Swapping the two operands with the call inline would skip the method in developer mode, and AuthBrowserUrl would then no longer be updated there. The developer-mode remark belongs at this point, because this is the check that can really hold the window open.

The other repetition is the restart step. The refresh button and the Loaded handler both call DeleteIECookies and then Navigate, in that order. A shared method taking the address keeps the order in one place. It must take a parameter, since the button loads InitialUrl and the first load uses AuthBrowserUrl. The address is now read just before the cookies are deleted instead of just after; InitialUrl and AuthBrowserUrl should not change in between, so I accept that. The wait cursor, the status text and HasInitialized remain with their handlers.

I also consider wrapping every handler's try and catch in a helper that takes a delegate. It would remove more lines, but it is a different concern: it would touch handlers that have nothing to do with navigation and make the visible error policy less direct. I leave those blocks as they are. Likewise I do not turn the two modes into separate strategy classes, as a single boolean expression covers them.

From outside, nothing should move. OpenIDAuthenticationContext constructs the window with a login address and a redirect address and returns AuthBrowserUrl afterwards, so that property must already hold the final location when the dialog closes. OnAuthWebBrowserNavigated therefore still sets it before deciding. The methods whose signatures change are private, and the event handler names stay, which matters because the markup probably binds to them. Two comments that mention the old arrangement need new wording: the one on single-URL mode and the one on LastRedirectUri.

Tests should pin the matching rules first: RedirectUrl with and without a port, a trailing slash on either side, different letter case, and the root-address case against the captured redirect_uri, which must keep answering false. Beyond that, a check of the window should show that single-URL mode closes on the first completed navigation, that developer mode stays open while AuthBrowserUrl still updates, and that about:blank is cancelled. The matching is private, so such tests probably have to go through the window itself.

@@ -72,8 +72,7 @@
 
         /// <summary>
         /// Single-URL mode: any completed navigation closes the dialog, because
-        /// OnAuthWebBrowserNavigated reports closeBrowser true whenever CloseOnNavigateCompletion
-        /// is set.
+        /// OnAuthWebBrowserNavigated returns true whenever CloseOnNavigateCompletion is set.
         /// </summary>
         public AuthWebBrowserWindow(string initialUrl) : this()
         {
@@ -106,17 +105,16 @@
 
         /// <summary>
         /// Filled by OnAuthWebBrowserNavigating from the redirect_uri query value of an authorize
-        /// request, and read by OnAuthWebBrowserNavigated. If the query has no redirect_uri, it
+        /// request, and read by IsRedirectTarget. If the query has no redirect_uri, it
         /// becomes null and that check is skipped.
         /// </summary>
         private string LastRedirectUri;
 
-        private bool CancelAuthWebBrowserNavigating(string url)
-        {
-            return false;
-        }
-
-        private void OnAuthWebBrowserNavigating(Uri uri, out bool closeBrowser)
+        /// <summary>
+        /// Tracks a navigation that is starting. It never asks for the dialog to close; only a
+        /// completed navigation can do that.
+        /// </summary>
+        private void OnAuthWebBrowserNavigating(Uri uri)
         {
             try
             {
@@ -129,56 +127,58 @@
                     var qs = HttpUtility.ParseQueryString(uri.Query);
                     LastRedirectUri = qs["redirect_uri"];
                 }
-                closeBrowser = false;
             }
             catch (Exception e)
             {
                 // A relative Uri makes AbsoluteUri throw. The catch reports the error and keeps
                 // the browser open.
-                closeBrowser = false;
                 AppMessageExceptionHandler.HandleUIException(e, "UI Policy");
             }
         }
 
-        private void OnAuthWebBrowserNavigated(Uri uri, out bool closeBrowser)
+        private bool OnAuthWebBrowserNavigated(Uri uri)
         {
             try
             {
                 this.SetCurrentValue(AuthBrowserUrlProperty, uri.AbsoluteUri);
-
-                if (this.CloseOnNavigateCompletion)
-                {
-                    closeBrowser = true;
-                }
-                else
-                {
-                    var path1 = $"{uri.Scheme}://{uri.Host}{uri.AbsolutePath}";
-                    var path2 = $"{uri.Scheme}://{uri.Host}:{uri.Port}{uri.AbsolutePath}";
-                    if (string.IsNullOrEmpty(this.RedirectUrl) == false)
-                    {
-                        if (path1.TrimEnd('/').Equals(this.RedirectUrl.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase) ||
-                            path2.TrimEnd('/').Equals(this.RedirectUrl.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            closeBrowser = true;
-                            return;
-                        }
-                    }
-                    // The captured redirect_uri is compared only against path1, the form without a
-                    // port, after trimming its own trailing slash.
-                    if (!string.IsNullOrEmpty(LastRedirectUri) &&
-                        path1.Equals(LastRedirectUri.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        closeBrowser = true;
-                        return;
-                    }
-                    closeBrowser = false;
-                }
+                return this.CloseOnNavigateCompletion || this.IsRedirectTarget(uri);
             }
             catch (Exception e)
             {
-                closeBrowser = false;
                 AppMessageExceptionHandler.HandleUIException(e, "UI Policy");
-            }
+                return false;
+            }
+        }
+
+        private bool IsRedirectTarget(Uri uri)
+        {
+            var withoutPort = $"{uri.Scheme}://{uri.Host}{uri.AbsolutePath}";
+            var withPort = $"{uri.Scheme}://{uri.Host}:{uri.Port}{uri.AbsolutePath}";
+
+            if (!string.IsNullOrEmpty(this.RedirectUrl) &&
+                (IsSameAddress(withoutPort.TrimEnd('/'), this.RedirectUrl) ||
+                 IsSameAddress(withPort.TrimEnd('/'), this.RedirectUrl)))
+            {
+                return true;
+            }
+            // The captured redirect_uri is compared only against the form without a port, and that
+            // form keeps its own trailing slash here.
+            return !string.IsNullOrEmpty(LastRedirectUri) &&
+                IsSameAddress(withoutPort, LastRedirectUri);
+        }
+
+        /// <summary>
+        /// Ignores case and a trailing slash on target. A trailing slash on location counts.
+        /// </summary>
+        private static bool IsSameAddress(string location, string target)
+        {
+            return location.Equals(target.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void NavigateWithClearedCookies(string url)
+        {
+            DeleteCacheHelper.DeleteIECookies();
+            this.authWebBrowser.Navigate(url);
         }
 
         private void clearRefreshAuthBrowser_Click(object sender, RoutedEventArgs e)
@@ -187,10 +187,9 @@
             {
                 // The wait cursor is reset in finally, even if clearing or navigating throws.
                 Mouse.OverrideCursor = Cursors.Wait;
-                DeleteCacheHelper.DeleteIECookies();
                 // Reloads InitialUrl instead of the current AuthBrowserUrl, which restarts the
                 // sign-in flow after the cookies are deleted.
-                this.authWebBrowser.Navigate(this.InitialUrl);
+                this.NavigateWithClearedCookies(this.InitialUrl);
                 UIHelper.SetStatusBarText(Client.Globalization.Shared.WebBrowserCacheHasBeenCleared);
             }
             catch (Exception ex)
@@ -223,8 +222,7 @@
             {
                 // about:blank loads are cancelled before the loading flag is set, so they never
                 // show as loading.
-                if (e.Url != null &&
-                    (e.Url == "about:blank" || this.CancelAuthWebBrowserNavigating(e.Url)))
+                if (e.Url == "about:blank")
                 {
                     e.Cancel = true;
                 }
@@ -235,16 +233,8 @@
                     this.IsAuthBrowserLoading = true;
                     if (!string.IsNullOrEmpty(e.Url))
                     {
-                        var abort = false;
-                        var newLocation = new Uri(e.Url, UriKind.RelativeOrAbsolute);
-                        this.OnAuthWebBrowserNavigating(newLocation, out abort);
-                        e.Cancel = abort;
-                        // In developer mode, a close request only cancels the navigation and the
-                        // window stays open.
-                        if (abort && !ClientSession.IsInDeveloperMode)
-                        {
-                            this.DialogResult = true;
-                        }
+                        this.OnAuthWebBrowserNavigating(new Uri(e.Url, UriKind.RelativeOrAbsolute));
+                        e.Cancel = false;
                     }
                 }
             }
@@ -263,11 +253,11 @@
                 // those checks throw.
                 this.IsAuthBrowserLoading = false;
 
-                var abort = false;
                 // Checks the control's Source after navigation completes, since this event's
                 // arguments carry no URL.
-                this.OnAuthWebBrowserNavigated(this.authWebBrowser.Source, out abort);
-                if (abort && !ClientSession.IsInDeveloperMode)
+                var isComplete = this.OnAuthWebBrowserNavigated(this.authWebBrowser.Source);
+                // In developer mode the window stays open even when the sign-in is complete.
+                if (isComplete && !ClientSession.IsInDeveloperMode)
                 {
                     this.DialogResult = true;
                 }
@@ -286,10 +276,7 @@
                     !string.IsNullOrEmpty(this.AuthBrowserUrl))
                 {
                     this.HasInitialized = true;
-                    // Deletes cookies through DeleteCacheHelper before the first navigation, as
-                    // the refresh button also does.
-                    DeleteCacheHelper.DeleteIECookies();
-                    this.authWebBrowser.Navigate(this.AuthBrowserUrl);
+                    this.NavigateWithClearedCookies(this.AuthBrowserUrl);
                 }
             }
             catch (Exception ex)
